The capture frame can only be positioned by dragging it with the mouse, and a hand on the mouse rarely stops on the exact pixel, so captured images easily end up a pixel or two off. The frame should also work from the keyboard. Arrow keys move it by one pixel and Shift with an arrow by ten. Enter captures and Esc closes, and the context menu shows these two keys. No move, by keyboard or by mouse, should take the frame outside the desktop area, where there is nothing real to capture.

The only thing that moves the frame in response to the user is the branch in OnMouseMove. While the left button is down it sets Location from the current Left and Top plus the pointer's offset from dragStart. That suits a rough placement, but the last pixel is hard to hit, and letting go of the button or double clicking to capture can shift the hand again. The frame decides exactly which pixels are copied, so an offset of one pixel ends up in the image.

A second weakness sits in the same statement. The computed point goes straight into Location with no limit. Say the frame is at 20, 30 with a size of 64 by 24, on a single 1920 by 1080 screen, and I grab it at client point 10, 5. When the pointer reaches client point -40, 5, the present line gives a Left of 20 - 40 - 10, which is -30. Nearly half the frame then hangs over the left edge, and a capture there includes a strip that has no screen content behind it.

With the mouse the pointer itself cannot leave the desktop, so some part of the frame normally stays in reach. Keys have no such brake. Holding an arrow would walk the frame right off the screen, and it has no taskbar button to bring it back. So keyboard movement needs a limit, and once it exists it makes sense for both kinds of movement to share it. Otherwise a frame dragged partly outside would jump back at the first key press, which would look like a fault.

I put the limit in one small method, MoveFrame, which takes the wanted position and keeps it inside SystemInformation.VirtualScreen. I choose the virtual screen rather than the primary one because the frame has to be able to reach a second monitor, including one to the left with negative coordinates. If monitors differ in size, the virtual rectangle can contain corners that no monitor shows. I accept that, because checking against every single screen would make the frame stick at the seams between monitors.

The order of the two comparisons matters when the frame is larger than the desktop, which is possible since the size comes from a cell. Then screen.Right - Width is smaller than screen.Left. With Math.Max outermost, the result is screen.Left, so the top left corner stays on the desktop and the excess runs off to the right or the bottom. The other nesting would push the corner out of view.

Applied to the drag above, the wanted -30 becomes 0 and the frame rests against the left edge. The drag arithmetic copes with this without further state. Left plus e.X is the pointer's position on the desktop whatever Left happens to be, so after the pointer has run past the edge and comes back, the frame starts following again once the pointer is over the original grab point.

For the keys I override ProcessCmdKey instead of handling KeyDown. Arrows, Enter and Esc are keys that the dialog machinery likes to take for itself, and ProcessCmdKey sees them before that happens. Real shortcuts on the two menu items would be the other obvious route, but a ToolStripMenuItem does not accept a bare Enter or Esc as its ShortcutKeys, and the arrows have no menu item at all. So the menu items only get a ShortcutKeyDisplayString, which draws the hint beside the text. Their texts, their order and their click actions stay as they are.

The translation from key to offset lives in GetNudge. It accepts a key with no modifier or with Shift alone, and returns an empty Size for anything else. Ctrl or Alt with an arrow therefore goes on to the base class, and so does every other key. From 20, 30 a press of Right gives 21, 30, and Shift with Down from there gives 21, 40. Under the present lines neither key has any code here that would move the frame. Shift with Left, pressed three times from 20, gives 10, then 0, then 0 again.

Enter needs more care than the arrows. CaptureScreen hides the window and then calls Application.DoEvents so that the screen below can repaint. If Enter is held down, repeated key messages may already be queued for the window, and DoEvents would deliver them in the middle of the capture. Without protection, a second capture would start inside the first, raise InsertImageProcess again and close the form underneath the outer call. A late Esc would close the form while the outer capture still has work to do.

The simplest reliable sign of that state is that the frame is no longer visible, because Hide runs before the messages are pumped. So ProcessCmdKey acts on nothing while Visible is false and hands the key to the base class. I prefer this to a separate flag, which would need resetting if saving fails. I also add a comment beside the DoEvents explanation, because the dependency between the two methods is easy to miss when somebody reorders those calls.

Callers should notice little. The work area makes a new frame when it has none or the old one is disposed, and closing with Esc goes through the same Close as the 关闭 item, so that should keep working. An existing test assigns the rectangle 20, 30, 64, 24 to SelectRectanle. I leave that property out of the limit on purpose: a position handed over by the program is its own affair, and only moves made by the user pass through MoveFrame. The one difference in existing behaviour is that a drag now stops at the edge of the desktop.

The two comments that describe how the frame is operated, at the top and on the class, list only the mouse and the menu. They would be incomplete afterwards, so both have to mention the arrows, Enter and Esc. The top one also states the rule about the virtual screen, since that holds for dragging too.

A test can derive from the form, show it and pass keys to ProcessCmdKey. It should pin down the one pixel and ten pixel steps in all four directions, and that Ctrl with an arrow leaves the position alone. It should also check that a frame placed at the left and top edges of SystemInformation.VirtualScreen does not move further out, and the same for the right and bottom edges less its own width and height. For the capture path the important check is that Enter sent to a hidden frame raises no InsertImageProcess. An Esc on a visible frame should close it without raising that event either.

@@ -2,9 +2,11 @@
  * Lets the user drag a borderless, translucent, topmost window over the screen and saves the
  * screen pixels under it as a BMP. Each time the window is activated it raises GetSelectRectangle,
  * and the handler sets SelectRectanle from the current cell. Mouse down records a grab point, and
- * a left-button move shifts the window by the mouse's change. A double click or the 截取 menu item
- * runs CaptureScreen, which hides the window, captures and saves the image, raises
- * InsertImageProcess with the file path, and closes the window.
+ * a left-button move shifts the window by the mouse's change. The arrow keys shift it by one
+ * pixel, or by ten with Shift; neither way of moving takes it outside the virtual screen. Esc
+ * closes it. A double click, Enter or the 截取 menu item runs CaptureScreen, which hides the
+ * window, captures and saves the image, raises InsertImageProcess with the file path, and closes
+ * the window.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,15 @@
 {
     /// <summary>
     /// 截图: a see-through frame of the cell's size that the user drags over the screen. Activating it
-    /// asks the work area for the current cell's size (GetSelectRectangle); a double click (or 截取)
+    /// asks the work area for the current cell's size (GetSelectRectangle); the arrow keys nudge it,
+    /// Esc closes it, and a double click (or Enter, or 截取)
     /// copies the screen under it to template\截图专用.bmp and hands that over (InsertImageProcess).
     /// </summary>
     public class CaptureImageFrm : Form
     {
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         private Point dragStart;
 
         public event InsertImageHandler InsertImageProcess;
@@ -54,7 +60,8 @@
             Rectangle area = Bounds;
             // The window is hidden and pending messages are processed, then there is a short wait.
             // This lets the screen under the window repaint, so the translucent frame is not
-            // copied into the image.
+            // copied into the image. Keys still queued for the window arrive here as well;
+            // ProcessCmdKey does not act on them while the window is hidden.
             Hide();
             Application.DoEvents();
             Thread.Sleep(100);
@@ -70,6 +77,38 @@
             if (InsertImageProcess != null)
                 InsertImageProcess(new InsertImageEventArgs(2, 2, 1, path));
             Close();
+        }
+
+        /// <summary>Moves the frame to the target, kept inside the area of all screens.</summary>
+        private void MoveFrame(Point target)
+        {
+            Rectangle screen = SystemInformation.VirtualScreen;
+            // Max is outermost, so a frame larger than the screen keeps its top left corner on it.
+            int x = Math.Max(screen.Left, Math.Min(target.X, screen.Right - Width));
+            int y = Math.Max(screen.Top, Math.Min(target.Y, screen.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
+        /// <summary>The offset an arrow key stands for, or an empty size for any other key.</summary>
+        private static Size GetNudge(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return Size.Empty;
+            int step = modifiers == Keys.Shift ? LargeStep : SmallStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return new Size(-step, 0);
+                case Keys.Right:
+                    return new Size(step, 0);
+                case Keys.Up:
+                    return new Size(0, -step);
+                case Keys.Down:
+                    return new Size(0, step);
+                default:
+                    return Size.Empty;
+            }
         }
 
         protected override void OnActivated(EventArgs e)
@@ -91,7 +130,7 @@
         {
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
-                Location = new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
+                MoveFrame(new Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -101,11 +140,37 @@
             e.Graphics.DrawRectangle(Pens.Red, 0, 0, Width - 1, Height - 1);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A repeated Enter or a late Esc can arrive while CaptureScreen pumps messages.
+            // The window is hidden by then and must not capture or close a second time.
+            if (!Visible)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (keyData == Keys.Enter)
+            {
+                CaptureScreen();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            Size nudge = GetNudge(keyData);
+            if (nudge.IsEmpty)
+                return base.ProcessCmdKey(ref msg, keyData);
+            MoveFrame(Location + nudge);
+            return true;
+        }
+
         private void InitializeComponent()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("截取", null, (sender, e) => CaptureScreen());
-            menu.Items.Add("关闭", null, (sender, e) => Close());
+            // The keys themselves are handled in ProcessCmdKey; the menu only shows them.
+            menu.Items.Add(new ToolStripMenuItem("截取", null, (sender, e) => CaptureScreen())
+                { ShortcutKeyDisplayString = "Enter" });
+            menu.Items.Add(new ToolStripMenuItem("关闭", null, (sender, e) => Close())
+                { ShortcutKeyDisplayString = "Esc" });
             ContextMenuStrip = menu;
             DoubleClick += (sender, e) => CaptureScreen();
             BackColor = Color.LightSkyBlue;
